When the DevTools connection goes away, commands that are already waiting for a reply are not told. A navigation to a new target, the browser closing the socket, or the page crashing leaves every pending command to wait out its full timeout, two minutes by default, and then report a misleading "cdp timeout". Commands in flight when the socket dies should fail at once with an error that says the connection ended and why. A replaced connection must not disturb the new one, and a detached or crashed target should end the connection cleanly.

Today the receive loop is the only thing that ever completes an entry in cdpPending, and it only does so when a reply with a matching id arrives. When the loop stops, whether from a Close frame, an exception thrown by an aborted socket, or the socket leaving the Open state, it simply returns. Its catch block is empty. Every command that was registered before that moment stays in cdpPending until CdpSend's Task.WhenAny with Task.Delay(timeoutMs) fires. With the default of 120000 that is two minutes. The caller then gets {"error": "cdp timeout: <method>"}, which suggests a slow page rather than a dead connection.

The loop is also written against the field cdpWs rather than the socket it was started for. CdpConnect aborts the old socket and assigns a new ClientWebSocket to cdpWs before it awaits ConnectAsync. An old loop that is between iterations re-reads cdpWs in its while condition. It can then find the new socket, and once that socket is Open it can call ReceiveAsync on it while the new loop does the same. ClientWebSocket does not allow two concurrent receives, so one of them throws. A loop must only ever touch its own socket.

Here is a concrete case. A caller sends Runtime.evaluate with the default timeout, and before the reply comes OpenSite finds a different target and calls CdpConnect, which aborts the socket. The old loop's pending ReceiveAsync throws, the empty catch swallows it, and the evaluate waits 120 seconds. It then returns {"error": "cdp timeout: Runtime.evaluate"}, and CdpEvalValue logs it and returns null. After the change the same evaluate completes as soon as the old loop unwinds, with {"error": "cdp disconnected: " followed by the exception message}. A bridge command sent with a 7000 ms timeout likewise stops waiting 7 seconds for nothing.

My plan is to give each receive loop its own socket as a parameter and to record, for every pending command, which socket it went out on. When a loop ends, it fails exactly the commands sent on its socket. I considered failing everything in cdpPending at loop end, but that is wrong when the old loop unwinds after the new socket is already carrying commands. It would kill healthy commands on the new connection. Per-socket bookkeeping avoids that.

cdpPending is declared elsewhere and its type, a map from int id to a TaskCompletionSource of the result dictionary, is fixed by how this file uses it. I leave it alone and add two fields beside it. One is a dictionary from command id to ClientWebSocket. The other is a set of sockets whose receive loop is still live. Both are guarded by the existing lock on cdpPending, so every read and write of the three collections happens under one lock and they cannot drift apart.

The live set closes a race that a per-socket map alone leaves open. CdpSend checks CdpConnected() and then registers its entry. If the loop ends between those two steps and has already swept its socket's entries, a late registration would never be failed and would wait out the timeout. So CdpSend registers under the lock only if its socket is still in the live set. Otherwise it returns {"error": "cdp disconnected"} at once. The sweep removes the socket from the live set under the same lock, so one of the two always wins cleanly.

CdpConnect adds the socket to the live set before ConnectAsync rather than after. That way no gap opens between the socket becoming Open and commands being accepted on it. If ConnectAsync throws, the catch runs the same sweep for that socket. This drops it from the live set and fails anything that somehow registered against it. Before that sweep it logs, and afterwards it returns false exactly as now. The loop is started with a lambda that passes the socket, which replaces the method-group Func<Task> form now that the loop takes a parameter.

CdpSend also captures cdpWs once into a local and sends on that local. Today it reads cdpWs again at SendAsync, so a command could be registered while one socket is current and then sent on another. Every place that removes an entry must now remove it from both maps: the send failure path, the timeout path and the reply path in the loop. Otherwise the socket map would slowly fill with stale ids.

The sweep itself collects the TaskCompletionSources under the lock and completes them after releasing it. TrySetResult may run continuations inline, and I do not want caller code running while cdpPending is locked. Each waiter gets a fresh dictionary holding only "error", in the same shape the loop already produces for protocol errors. Callers such as CdpEvalValue already check ContainsKey("error"), so they log and return null as they do for any other failure.

The loop tracks a reason string for why it ended. It defaults to "socket closed" for the case where the while condition simply finds the socket no longer Open. It becomes "closed by browser" on a Close frame and the exception message when a receive throws. The loop logs that reason once and passes it into the error text. This is the one log line the change adds, and it exists because the reason would otherwise be lost in the empty catch.

The protocol also announces two events that mean no reply will ever come: Inspector.detached and Inspector.targetCrashed. Today both fall through and are dropped, and the socket may stay Open while the target is gone, so nothing ends the loop. I handle them next to the load event. The reason becomes "target crashed", or "detached" plus the reason field from the event params, read with Str. The loop then aborts its own socket and breaks, so the sweep runs immediately. Aborting also leaves the socket in a non-Open state, so CdpConnected probably reports false afterwards. The reuse check in CdpConnect would then open a fresh socket instead of returning true for a dead one. I still need to confirm that CdpConnected looks at the socket state.

The branching changes shape only a little. The method name is read once. The load event still completes whatever cdpLoadWaiter is current. Any message with an id that is not one of these three events still goes to the reply branch, exactly as before. Reply handling, the error-to-dictionary conversion and the empty-dictionary fallback stay as they are. I leave cdpLoadWaiter alone on disconnect. Its waiters are outside this file, and completing it with false might read as a successful load to them.

A test should pin down the main cases. A command in flight when the socket is aborted must return an "error" beginning with "cdp disconnected" well before its timeout. Connecting to a second target must not fail commands already sent on the new socket. An Inspector.detached message must end the loop and fail pending commands. A send attempted after the loop has ended must return an error at once and not hang. The existing timeout path still has to produce "cdp timeout: <method>" when the socket stays up but no reply comes.

Callers will notice exactly one thing. When the connection dies under them, they get an immediate "cdp disconnected" error in place of a delayed "cdp timeout". Every signature stays the same, CdpSend still returns a dictionary and never throws, and the header comment needs updating to describe the new end-of-connection behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives one browser page over a DevTools protocol WebSocket. FindOrCreateTarget picks a page
  * target from the debugging endpoint or opens a new one, and CdpConnect opens a socket to it and
- * starts CdpReceiveLoop in the background. CdpSend registers a completion source in cdpPending
- * under a new id, sends the command and waits for the receive loop to complete it. The receive
- * loop also completes cdpLoadWaiter on page load events. CdpEvalValue and CdpEvalString wrap
+ * starts CdpReceiveLoop in the background for that socket alone. CdpSend registers a completion
+ * source in cdpPending under a new id, sends the command and waits for the receive loop to
+ * complete it. The receive loop also completes cdpLoadWaiter on page load events. When a loop
+ * ends (close, abort, detach or crash) every command still waiting on its socket fails at once
+ * with a "cdp disconnected" error instead of waiting out its timeout. CdpEvalValue and CdpEvalString wrap
  * Runtime.evaluate and turn every failure into null or an empty string.
  */
 using System;
@@ -23,6 +25,11 @@
 namespace Galrivio {
   internal sealed partial class ShellForm : Form {
     // ===== CDP WebSocket channel =====
+
+    // Sockets whose receive loop is still running, and the socket each pending command went out
+    // on. Both are guarded by the cdpPending lock, like cdpPending itself.
+    readonly HashSet<ClientWebSocket> cdpLiveSockets = new HashSet<ClientWebSocket>();
+    readonly Dictionary<int, ClientWebSocket> cdpPendingSocket = new Dictionary<int, ClientWebSocket>();
 
     async Task<Dictionary<string, object>> FindOrCreateTarget(string url) {
       // GET /json/list first for a page with the same URL or host; only when none is found, PUT /json/new.
@@ -64,23 +71,54 @@
       if (CdpConnected() && string.Equals(cdpTargetId, targetId, StringComparison.Ordinal)) return true;
       // Aborting the old socket makes any receive pending on it fail, which ends its loop.
       try { if (cdpWs != null) cdpWs.Abort(); } catch { }
-      cdpWs = new ClientWebSocket();
-      try { cdpWs.Options.KeepAliveInterval = TimeSpan.FromSeconds(15); } catch { }
+      ClientWebSocket socket = new ClientWebSocket();
+      cdpWs = socket;
+      try { socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(15); } catch { }
+      // The socket is live before it opens, so no command sent right after the connect is
+      // refused.
+      lock (cdpPending) cdpLiveSockets.Add(socket);
       try {
-        await cdpWs.ConnectAsync(new Uri(webSocketUrl), CancellationToken.None);
+        await socket.ConnectAsync(new Uri(webSocketUrl), CancellationToken.None);
       } catch (Exception ex) {
         LogMsg("cdp connect failed: " + ex.Message);
+        CdpFailPending(socket, "connect failed: " + ex.Message);
         return false;
       }
       cdpTargetId = targetId;
       LogMsg("cdp connected target=" + targetId);
-      // The loop runs unawaited and is the only code that completes cdpPending entries and
-      // cdpLoadWaiter.
-      Task.Run(new Func<Task>(CdpReceiveLoop));
+      // The loop runs unawaited and only ever reads its own socket. It completes cdpPending
+      // entries sent on that socket, fails the rest when it ends, and completes cdpLoadWaiter.
+      Task.Run(() => CdpReceiveLoop(socket));
       return true;
     }
 
-    async Task CdpReceiveLoop() {
+    // Completes every command still waiting on a socket whose receive loop has ended, so callers
+    // get an error at once rather than waiting out their timeout. The socket stops accepting new
+    // commands.
+    void CdpFailPending(ClientWebSocket socket, string reason) {
+      List<TaskCompletionSource<Dictionary<string, object>>> orphans = new List<TaskCompletionSource<Dictionary<string, object>>>();
+      lock (cdpPending) {
+        cdpLiveSockets.Remove(socket);
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, ClientWebSocket> entry in cdpPendingSocket) {
+          if (entry.Value == socket) ids.Add(entry.Key);
+        }
+        foreach (int id in ids) {
+          TaskCompletionSource<Dictionary<string, object>> source;
+          if (cdpPending.TryGetValue(id, out source)) orphans.Add(source);
+          cdpPending.Remove(id);
+          cdpPendingSocket.Remove(id);
+        }
+      }
+      // Completed outside the lock, since continuations may run inline.
+      foreach (TaskCompletionSource<Dictionary<string, object>> source in orphans) {
+        Dictionary<string, object> errorResult = new Dictionary<string, object>();
+        errorResult.Add("error", "cdp disconnected: " + reason);
+        source.TrySetResult(errorResult);
+      }
+    }
+
+    async Task CdpReceiveLoop(ClientWebSocket socket) {
       byte[] buffer = new byte[65536];
       StringBuilder messageBuilder = new StringBuilder();
       // The Decoder keeps a partial multibyte sequence between receives, so a UTF-8 character
@@ -88,10 +126,11 @@
       Decoder utf8Decoder = Encoding.UTF8.GetDecoder();
       // The buffer is sized for a full 65536-byte receive, so GetChars cannot overflow it.
       char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+      string endReason = "socket closed";
       try {
-        while (cdpWs != null && cdpWs.State == WebSocketState.Open) {
-          WebSocketReceiveResult receiveResult = await cdpWs.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-          if (receiveResult.MessageType == WebSocketMessageType.Close) break;
+        while (socket.State == WebSocketState.Open) {
+          WebSocketReceiveResult receiveResult = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+          if (receiveResult.MessageType == WebSocketMessageType.Close) { endReason = "closed by browser"; break; }
           int charCount = utf8Decoder.GetChars(buffer, 0, receiveResult.Count, chars, 0);
           messageBuilder.Append(chars, 0, charCount);
           // Frames accumulate until the last fragment of a message arrives.
@@ -104,17 +143,30 @@
           if (message == null) continue;
           // A load event completes whichever waiter is current. With no waiter set, the event is
           // dropped.
-          if (message.ContainsKey("method") && Convert.ToString(message["method"]) == "Page.loadEventFired") {
+          string method = message.ContainsKey("method") ? Convert.ToString(message["method"]) : null;
+          if (method == "Page.loadEventFired") {
             TaskCompletionSource<bool> waiter = cdpLoadWaiter;
             if (waiter != null) {
               try { waiter.TrySetResult(true); } catch { }
             }
+          } else if (method == "Inspector.detached" || method == "Inspector.targetCrashed") {
+            Dictionary<string, object> eventParams = message.ContainsKey("params") ? message["params"] as Dictionary<string, object> : null;
+            string detachReason = eventParams != null ? Str(eventParams, "reason", "") : "";
+            endReason = method == "Inspector.targetCrashed" ? "target crashed" : "detached " + detachReason;
+            // The target is gone, so no further reply can arrive on this socket. Aborting it ends
+            // the socket, so a later CdpConnect opens a new one rather than reusing this one.
+            try { socket.Abort(); } catch { }
+            break;
           } else if (message.ContainsKey("id")) {
             int messageId = Convert.ToInt32(message["id"], CultureInfo.InvariantCulture);
             TaskCompletionSource<Dictionary<string, object>> pendingResult;
             // A reply whose id has no entry, for example after a timeout, is ignored.
             bool pending;
-            lock (cdpPending) { pending = cdpPending.TryGetValue(messageId, out pendingResult); cdpPending.Remove(messageId); }
+            lock (cdpPending) {
+              pending = cdpPending.TryGetValue(messageId, out pendingResult);
+              cdpPending.Remove(messageId);
+              cdpPendingSocket.Remove(messageId);
+            }
             if (pending) {
               Dictionary<string, object> response = message.ContainsKey("result") ? message["result"] as Dictionary<string, object> : null;
               // An error reply becomes {"error": message}. A reply with neither result nor error
@@ -127,7 +179,9 @@
             }
           }
         }
-      } catch { }
+      } catch (Exception ex) { endReason = ex.Message; }
+      LogMsg("cdp receive loop ended: " + endReason);
+      CdpFailPending(socket, endReason);
     }
 
     async Task<Dictionary<string, object>> CdpSend(string method, Dictionary<string, object> parameters, int timeoutMs = 120000) {
@@ -136,10 +190,24 @@
         errorResult.Add("error", "cdp not connected");
         return errorResult;
       }
-      // The entry is registered before sending, so even a very fast reply finds it.
+      // The entry is registered before sending, so even a very fast reply finds it. It is tied to
+      // the socket it goes out on, and refused once that socket's receive loop has ended.
+      ClientWebSocket socket = cdpWs;
       int commandId = Interlocked.Increment(ref cdpSeq);
       TaskCompletionSource<Dictionary<string, object>> responseSource = new TaskCompletionSource<Dictionary<string, object>>();
-      lock (cdpPending) cdpPending[commandId] = responseSource;
+      bool live;
+      lock (cdpPending) {
+        live = socket != null && cdpLiveSockets.Contains(socket);
+        if (live) {
+          cdpPending[commandId] = responseSource;
+          cdpPendingSocket[commandId] = socket;
+        }
+      }
+      if (!live) {
+        Dictionary<string, object> closedResult = new Dictionary<string, object>();
+        closedResult.Add("error", "cdp disconnected");
+        return closedResult;
+      }
       Dictionary<string, object> message = new Dictionary<string, object>();
       message.Add("id", commandId);
       message.Add("method", method);
@@ -149,15 +217,16 @@
         lock (cdpSendLock) {
           // ClientWebSocket allows only one send at a time, so sends are serialized under the lock
           // with a blocking Wait.
-          cdpWs.SendAsync(new ArraySegment<byte>(payload), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+          socket.SendAsync(new ArraySegment<byte>(payload), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
         }
       } catch (Exception ex) {
-        lock (cdpPending) cdpPending.Remove(commandId);
+        lock (cdpPending) { cdpPending.Remove(commandId); cdpPendingSocket.Remove(commandId); }
         return new Dictionary<string, object> { { "error", ex.Message } };
       }
-      // The command waits up to timeoutMs, two minutes unless the caller gives less.
+      // The command waits up to timeoutMs, two minutes unless the caller gives less. A lost
+      // connection completes it sooner with a "cdp disconnected" error.
       Task completedTask = await Task.WhenAny(responseSource.Task, Task.Delay(timeoutMs));
-      lock (cdpPending) cdpPending.Remove(commandId);
+      lock (cdpPending) { cdpPending.Remove(commandId); cdpPendingSocket.Remove(commandId); }
       if (completedTask != responseSource.Task) {
         Dictionary<string, object> timeoutResult = new Dictionary<string, object>();
         timeoutResult.Add("error", "cdp timeout: " + method);
